The calculator has no way to get a result out of it. Once a sum is worked out, the player has to read the number off the window and type it wherever it is needed, such as a search box, a chat line or a planner outside the game. Long results are harder still, because the readout only shows the newest 30 characters behind a leading "…". While the calculator is open, a keyboard shortcut (Ctrl+C by default, changeable in the config) should copy the current entry, in full, to the system clipboard.

Today the only route out of the calculator is the screen. ShowState passes calc.Shown through Tail, which keeps the last ShownChars (30) characters and puts "…" in front of them. So a long entry cannot even be read off in full. Nothing in Update puts a value anywhere else. The hotkey is the only configurable input, and once the window is open the keyboard goes through a fixed chain: Escape closes, Return and KeypadEnter call calc.Enter, Delete calls calc.Clear, and everything else goes character by character from Input.inputString into calc.Press.

The copy shortcut follows the pattern the hotkey already uses. It is a ConfigEntry<KeyboardShortcut> bound in Awake under "General" with a default of C plus LeftControl, and it is checked with IsDown. A configurable shortcut is better than hard-coding a Ctrl test in Update. Players who use other layouts or who dislike Ctrl+C can remap it, and setting it to nothing turns it off, because an empty shortcut never reports IsDown. Existing config files keep working: Bind only adds the new entry with its default, and the Hotkey entry stays as it is.

Where the check goes in Update matters. The open-window branch is an else-if chain in which exactly one thing takes the frame. I place the copy check after Delete and before the foreach over inputString, so a frame that copies does not also feed inputString into Press. That matters because pressing Ctrl+C probably puts a control character, or a plain 'c', into inputString, and I don't want Press to receive that as a key. The comment above the chain says which keys take the frame, so it has to name the copy shortcut too. The check sits inside the `!OtherFieldFocused` guard and inside the PassThrough try block. That way it reads the real keyboard state, and it stays quiet while another text field has focus, where Ctrl+C belongs to that field.

The blocking does not need to change. IsBlocked lets the Control keys through and blocks C. Because Blocking is true while the window is open, the game does not react to the C of Ctrl+C. The C press has never reached the game while the calculator is open, and the Control key always has, so nothing the game sees changes.

The value itself comes from a small static Copy helper placed next to Tail. It writes to GUIUtility.systemCopyBuffer, which is in UnityEngine and already imported. What it copies is calc.Shown in full, not Tail's shortened form, because getting the whole number is the reason to copy at all. An empty entry is shown as "0" on the card, and Copy does the same so the clipboard matches the screen. Error state needs no special case. ShowState shows the error on the top line in a reddish tint, so Shown is still whatever the entry line shows.

Two examples. With calc.Shown equal to "1536", the card shows "1536" today and nothing reaches the clipboard. With the change, Ctrl+C leaves "1536" on the clipboard and the display does not change. With a 35-character Shown, the card shows "…" followed by the last 30 characters, and copying gives all 35 characters without the ellipsis. With an empty Shown, the card shows "0" and the clipboard also gets "0".

I also considered adding an on-screen Copy key. The keypad is already full: the first row is Clear, Back and /, the bottom row is 0, . and =, and the window size is fixed by the key arithmetic in the layout constants. Fitting another key would mean reworking that layout for little gain. A keyboard shortcut is enough here, since it works alongside typing.

A test should check that Copy on an empty entry gives "0", that a value longer than 30 characters is copied whole and without "…", and that a frame with the copy shortcut down does not change the calculator state. That last case is the one where inputString would otherwise reach Press. It should also check that the shortcut does nothing while OtherFieldFocused is set, and nothing while the window is closed.

@@ -79,6 +79,10 @@
         private static readonly Calculator calc = new Calculator();
 
         private static ConfigEntry<KeyboardShortcut> hotkey;
+        /// <summary>
+        /// Copies the current entry, whole, to the clipboard while the window is open.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> copyKey;
         public static bool Blocking;     // whether the game's key reads are filtered
         public static bool PassThrough;  // while we read keys for ourselves
         /// <summary>
@@ -109,6 +113,8 @@
         {
             hotkey = Config.Bind("General", "Hotkey", new KeyboardShortcut(KeyCode.C, KeyCode.LeftAlt),
                 "Opens and closes the calculator.");
+            copyKey = Config.Bind("General", "CopyShortcut", new KeyboardShortcut(KeyCode.C, KeyCode.LeftControl),
+                "Copies the current result to the clipboard while the calculator is open.");
             harmony = new Harmony("bug.dsp.pocketcalc");
             harmony.PatchAll(typeof(Patches));
         }
@@ -173,13 +179,15 @@
                     }
                     else if (Open)
                     {
-                        // One of these keys takes the frame: when Escape, Return or Delete fires,
-                        // inputString is not read. Backspace reaches Press as '\b' through
+                        // One of these keys takes the frame: when Escape, Return, Delete or the
+                        // copy shortcut fires, inputString is not read, so the shortcut's key
+                        // never reaches Press. Backspace reaches Press as '\b' through
                         // inputString.
                         if (Input.GetKeyDown(KeyCode.Escape)) Close(KeyCode.Escape);
                         else if (Input.GetKeyDown(KeyCode.Return)) calc.Enter();
                         else if (Input.GetKeyDown(KeyCode.KeypadEnter)) calc.Enter();
                         else if (Input.GetKeyDown(KeyCode.Delete)) calc.Clear();
+                        else if (copyKey.Value.IsDown()) Copy();
                         // Digits and operators come off the text, not off a key list: only Input.inputString knows what the keyboard layout turned a keypress into.
                         else foreach (char c in Input.inputString) calc.Press(c);
                     }
@@ -198,6 +206,14 @@
             // A 35-character string shows as "…" plus its last 30, keeping the newest digits
             // visible.
             return s.Length <= ShownChars ? s : "…" + s.Substring(s.Length - ShownChars);
+        }
+
+        static void Copy()
+        {
+            // The full entry, not its Tail, so a result longer than the card copies whole; an
+            // empty entry copies as the "0" the card shows.
+            string shown = calc.Shown;
+            GUIUtility.systemCopyBuffer = shown.Length == 0 ? "0" : shown;
         }
 
         private static void ShowState()
